A market building adds its sales straight into the building's money, and nothing records how much the shelves themselves earned. The market window and statistics cannot show a shop's income. Expose the money earned on the latest simulation tick and the running total for this building.

In AdvanceSimulation, each stocked shelf works out how many whole items it sells and rounds the price up per item. It then adds `profit` straight onto `_building.Data.money`. The amount is mixed into the building's balance at once, and the module remembers nothing of it. The only other output is the per-product "sold" statistic with an item count, plus a MarketProductsSoldMessage that carries just the building id. So anything that wants to show "this shop earned X" has no source for it. Working it backwards from money changes would also pick up every other income and expense.

The natural home for this number is the module, because it is the only place where `profit` is known for each shelf. I add two read-only properties with private setters. LastTickEarnings covers the most recent AdvanceSimulation call and TotalEarnings the running sum. I considered putting the amount into MarketProductsSoldMessage. That would mean changing a type defined elsewhere and every handler of it, so plain properties on the module are the smaller step. Other code already reaches the module through GetModule<MarketEntityModule>() to read Shelves, so readers can get the properties the same way.

LastTickEarnings is reset to 0 at the very start of AdvanceSimulation, before the `Shelves == null` early return. A tick without shelves then reports 0 instead of a stale value from an earlier tick. Both counters grow by exactly the `profit` that goes into `_building.Data.money`, right next to that line, so they can never drift from what the player receives. Shelves that sell nothing hit `continue` before that point and add nothing. TotalEarnings lives only in memory and starts at 0 whenever the module is built. I note that in its summary, so nobody treats it as saved state. SetShelves leaves both counters alone.

Take a shelf with stock 10, a rate of 2.5, factor 1, a stored fraction of 0.7, SellNormalized 1.2 and PriceFactor 2. It sells 3 items for ceil(2.4) = 3 each, so money rises by 9. Today that 9 disappears into the balance. With the new properties, LastTickEarnings reads 9 and TotalEarnings rises by 9. On a following tick where every shelf is empty, LastTickEarnings drops to 0 and the total stays. A test should pin down those two ticks, plus the null-shelves case giving 0.

@@ -41,6 +41,15 @@
 		private bool _emptySlot;
 
 		public IEnumerable<IMarketShelf> Shelves { get { return _shelves; } }
+		/// <summary>
+		/// Money earned by this market's shelves during the most recent AdvanceSimulation call.
+		/// </summary>
+		public int LastTickEarnings { get; private set; }
+		/// <summary>
+		/// Money earned by this market's shelves since the module was created. It is kept in
+		/// memory only and starts at zero whenever the module is built.
+		/// </summary>
+		public int TotalEarnings { get; private set; }
 		public GameEntity Owner { get; set; }
 
 		private PinModule PinModule
@@ -79,6 +88,8 @@
 		public void AdvanceSimulation(ParkState state)
 		{
 			var hasSelled = false;
+			// Reset before the early return so a tick without shelves reports no earnings.
+			LastTickEarnings = 0;
 			if (Shelves == null)
 			{
 				return;
@@ -123,6 +134,9 @@
 				// Rounding happens per item before multiplying. Example: a SellNormalized of 1.2
 				// and a PriceFactor of 2 give 2.4, rounded up to 3, so 2 sold items earn 6.
 				_building.Data.money += profit;
+				// Track the same amount the building receives, per tick and in total.
+				LastTickEarnings += profit;
+				TotalEarnings += profit;
 				// Statistics are recorded under "sold" with the product id and the number of items
 				// sold.
 				_messageBus.Publish(new UpdateStatActionMessage(this, "sold", shelf.Product.Id, soldStock));
